Commitment type identifiers and descriptions from signatures with indented or line-wrapped XML come through with the layout's line breaks and indentation in them. They should read as clean single-line values, so identifiers can be compared and descriptions displayed. Spacing inside a line should stay as written.

Both leaf destinations assign reader.Value straight to their field, Id in one and Description in the other. An XML text node carries every character between the tags, so a producer that indents its output, or wraps a long description, also puts that layout into the value. An Identifier holding a line break, four spaces, urn:example:approval and another line break is stored with all of that around it. An exact comparison against urn:example:approval then fails, although the signature names that very type.

For Id, trimming the ends is enough. With the new line the example becomes urn:example:approval, and a value with no surrounding white space is stored as before. I don't want to touch anything inside the identifier: white space in the middle would mean a malformed value, and quietly gluing it together could turn it into a different one.

Description needs more, because free text can be wrapped in the middle. Trimming alone would leave the inner break and the indentation after it. Collapsing every run of white space would be shorter, but it would also alter spacing the author typed within a line. So I split on carriage return and line feed, trim each line, skip the blank ones and join the rest with one space. "Approved by" followed by a line break, six spaces and "the author" is stored today with the break and the spaces; it becomes "Approved by the author". A double space inside one line survives. The cost is that deliberate line breaks in a description are flattened too, which suits a short label.

Text made only of white space ends up as an empty string in either field. The overwrite on each call stays, so a repeated Identifier still keeps the last text. The comments that describe plain copying need to mention the clean-up. Tests should pin an indented identifier, a wrapped description with a blank line in it, a double space within a line, and plain values that come through unchanged.

@@ -2,7 +2,8 @@
  * Reads a commitment-type element of a signature into importer.SignatureInfo.CommitmentType. The
  * container destination resets that object when it is created. Its static table then hands the
  * Identifier and Description children to two leaf destinations, and each of those copies the
- * child's text into one field of the same object.
+ * child's text, cleaned of the white space that comes from XML layout, into one field of the
+ * same object.
  */
 namespace CYMENEX.Office.DigitalSignatures.Internal {
 	using System;
@@ -38,10 +39,11 @@
 		}
 		/// <summary>
 		/// Each call overwrites Id with the current text, so a repeated Identifier element keeps
-		/// only the last text read.
+		/// only the last text read. White space around the identifier is dropped, because indented
+		/// XML can put the value on a line of its own.
 		/// </summary>
 		public override bool ProcessText(XmlReader reader) {
-			Importer.SignatureInfo.CommitmentType.Id = reader.Value;
+			Importer.SignatureInfo.CommitmentType.Id = reader.Value.Trim();
 			return true;
 		}
 	}
@@ -49,8 +51,21 @@
 		public CommitmentTypeDescriptionDestination(DigitalSignatureImporter importer) : base(importer) {
 		}
 		public override bool ProcessText(XmlReader reader) {
-			Importer.SignatureInfo.CommitmentType.Description = reader.Value;
+			Importer.SignatureInfo.CommitmentType.Description = JoinLines(reader.Value);
 			return true;
+		}
+		/// <summary>
+		/// Turns text wrapped over several lines into one line. Indentation and blank lines are
+		/// dropped; spacing inside a line is kept.
+		/// </summary>
+		static string JoinLines(string text) {
+			string result = String.Empty;
+			foreach (string line in text.Split('\r', '\n')) {
+				string part = line.Trim();
+				if (part.Length > 0)
+					result = result.Length > 0 ? result + " " + part : part;
+			}
+			return result;
 		}
 	}
 }
